On the streams page, a user can select a stream, route it to a variable and never pick that variable. Saving then stores nothing for the stream, just as if it had not been selected, and no hint is given. A selected stream should never be dropped this way: with no variable chosen, it should be stored as going to the log. The rules for what is stored and which rows appear are also written out separately for each of the six streams. They should be stated once, with every other stored value and visible row unchanged.

CommitData turns what the grid holds into one stored string per stream. For each of the six streams it checks whether the stream name is among the selected process types. If it is not, the value is string.Empty. If it is, the destination decides: the log choice gives bool.TrueString, and anything else gives whatever the matching variable property holds. Nothing asks whether that variable property holds anything at all.

That last branch is the weak point. The variable row only becomes relevant once the user switches a destination to the variable choice, so there is always a moment when the destination says variable and the name is still blank. If the user confirms at that moment, the stored value is null, or an empty string if the name was typed and then cleared. An unselected stream is stored as string.Empty, so the two states are practically the same for anyone who reads the task afterwards.

Take Process as "Error, Verbose", with Error routed to a variable, ErrorVariable null and Verbose on the log. Under the present lines ErrorStreamLog becomes null and VerboseStreamLog becomes "True". The user asked for two streams and gets one. When the page is opened again on that task, Error is probably no longer ticked either, so the choice disappears without trace.

With the new rule the same input gives "True" for both ErrorStreamLog and VerboseStreamLog. If ErrorVariable is "User::Err" instead, ErrorStreamLog is "User::Err" both before and after, because a name that is present is still stored as it stands. An empty Process still empties all six values.

I pick the log as the fallback because it is the other destination the page already offers and it needs no further input from the user. The stored encoding does not change: the value is the same bool.TrueString the page already writes. Refusing to save would be the stricter answer, but it needs a message for the user and a host that reacts to it, and I cannot be sure the surrounding form asks the page for validity. The form does call CommitData directly, so a rule that lives in the value itself always applies.

The narrow fix would be to add an emptiness check to each of the six conditional expressions. I don't like that, because those expressions are already six hand-made copies of one rule, nested two levels deep, and a third condition in each makes a slip in one stream easier to miss. GetProperties repeats the pattern again: six blocks, each testing the selection, adding the destination row, and adding the variable row when the destination is the variable choice.

So I want one small description of a stream that both methods use. StreamSetting holds the name used in Process, the property name shown in the grid, whether the stream is selected, its destination and its variable. It answers two questions: what is stored, and whether the variable row applies. It is private to the node, as nothing outside has a reason to build one.

GetStreamSettings creates the six descriptions from the current fields each time it is called. I considered making these objects the actual storage behind the public properties, which would remove the separate fields too. That would touch all twelve property bodies for no gain in behaviour, and the decoding helper fills those fields by reference. Building a fresh array of six small objects is cheap for a property grid, and it cannot go stale after a grid edit.

CommitData receives the stored values as a dictionary from GetStreamLogs, keyed by the stream name. The six assignments stay explicit, so the link between each task property and its stream is still easy to read, but no decision is left in them. Process is split once for the whole dictionary, just as the present code splits it once per call. I keep GetStreamLogs internal, since only the view needs it.

One detail deserves care. The two present methods do not test the destination the same way: CommitData asks whether it equals the log choice and treats everything else as a variable, while GetProperties asks whether it equals the variable choice. For the two offered choices that makes no difference, but for an odd value it would. I keep both comparisons exactly as they are, so an unexpected destination with a variable name still stores that name and still shows no variable row.

The row order must hold as well. GetProperties adds the streams as Error, Warning, Progress, Verbose, Debug, Information, after the fixed names, and the new array lists them in that order. The variable row name is the stream's property name followed by "Variable", which matches all six present literals, such as "ErrorVariable" and "InformationVariable". With Warning on a variable and Debug on the log, both old and new lines add Warning, WarningVariable and Debug.

The fallback applies to the stored value only; the node's own fields are left alone. A commit can happen before the user is finished, so the grid should still show the variable choice with an empty name, and picking a name then replaces the log value at the next commit. I use string.IsNullOrEmpty rather than a whitespace test: both ways of having no name are covered, and any other text is still stored exactly as entered.

Callers need no change. CommitData keeps its signature, the node's public properties keep their names and types, and GetProperties still returns a string array. The one difference a caller can notice is "True" where a null or empty value was stored for a selected stream without a variable. The comments on CommitData and ErrorVariable describe the stored value, so they have to mention this case.

A test should pin the stored value for each stream in four states: not selected, on the log, on a named variable, and on the variable choice with a null or empty name. Running it over all six streams matters, because a swapped field in the array is the likeliest mistake in this rewrite. A second check should compare the names from GetProperties, including their order, for an empty Process and for a mix of destinations. A third should commit without a variable, then set one and commit again, expecting "True" first and the name second.

@@ -205,8 +205,9 @@
 
         /// <summary>
         /// Writes the node's values into the task's EditedProperties. Each stream's stored value is
-        /// empty when the stream is not selected, bool.TrueString when it goes to the log, and
-        /// otherwise the variable name. Example: with Error and Verbose selected, Error routed to a
+        /// empty when the stream is not selected, bool.TrueString when it goes to the log or when no
+        /// variable has been chosen for it, and otherwise the variable name.
+        /// Example: with Error and Verbose selected, Error routed to a
         /// variable named User::Err and Verbose to the log, ErrorStreamLog becomes "User::Err",
         /// VerboseStreamLog becomes "True", and the other four stream values become empty.
         /// </summary>
@@ -214,45 +215,21 @@
         {
             var task = taskHost.InnerObject as PowerShellTask;
 
-            // Parsed once from the comma-joined Process string; an empty Process yields an empty
-            // array, which empties all six stream values.
-            var selectedProcessTypes = this.powerShellTaskPropertiesNode.GetSelectedProcessTypes();
-
-            task.EditedProperties.ErrorStreamLog = Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeError) > -1
-                ? (this.powerShellTaskPropertiesNode.Error == Res.PowerShell.LogDestinationTypeLog
-                    ? bool.TrueString
-                    : this.powerShellTaskPropertiesNode.ErrorVariable)
-                : string.Empty;
-
-            task.EditedProperties.WarningStreamLog = Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeWarning) > -1
-                ? (this.powerShellTaskPropertiesNode.Warning == Res.PowerShell.LogDestinationTypeLog
-                    ? bool.TrueString
-                    : this.powerShellTaskPropertiesNode.WarningVariable)
-                : string.Empty;
-
-            task.EditedProperties.ProgressStreamLog = Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeProgress) > -1
-                ? (this.powerShellTaskPropertiesNode.Progress == Res.PowerShell.LogDestinationTypeLog
-                    ? bool.TrueString
-                    : this.powerShellTaskPropertiesNode.ProgressVariable)
-                : string.Empty;
-
-            task.EditedProperties.VerboseStreamLog = Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeVerbose) > -1
-                ? (this.powerShellTaskPropertiesNode.Verbose == Res.PowerShell.LogDestinationTypeLog
-                    ? bool.TrueString
-                    : this.powerShellTaskPropertiesNode.VerboseVariable)
-                : string.Empty;
-
-            task.EditedProperties.DebugStreamLog = Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeDebug) > -1
-                ? (this.powerShellTaskPropertiesNode.Debug == Res.PowerShell.LogDestinationTypeLog
-                    ? bool.TrueString
-                    : this.powerShellTaskPropertiesNode.DebugVariable)
-                : string.Empty;
-
-            task.EditedProperties.InformationStreamLog = Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeInformation) > -1
-                ? (this.powerShellTaskPropertiesNode.Information == Res.PowerShell.LogDestinationTypeLog
-                    ? bool.TrueString
-                    : this.powerShellTaskPropertiesNode.InformationVariable)
-                : string.Empty;
+            // Holds a value for each of the six streams, keyed by stream name; an empty Process
+            // leaves every value empty.
+            var streamLogs = this.powerShellTaskPropertiesNode.GetStreamLogs();
+
+            task.EditedProperties.ErrorStreamLog = streamLogs[Res.PowerShell.ProcessingTypeError];
+
+            task.EditedProperties.WarningStreamLog = streamLogs[Res.PowerShell.ProcessingTypeWarning];
+
+            task.EditedProperties.ProgressStreamLog = streamLogs[Res.PowerShell.ProcessingTypeProgress];
+
+            task.EditedProperties.VerboseStreamLog = streamLogs[Res.PowerShell.ProcessingTypeVerbose];
+
+            task.EditedProperties.DebugStreamLog = streamLogs[Res.PowerShell.ProcessingTypeDebug];
+
+            task.EditedProperties.InformationStreamLog = streamLogs[Res.PowerShell.ProcessingTypeInformation];
 
             // Link, result and parameter settings are copied as they stand; after an import the
             // two link fields are empty, so the task no longer holds a link.
@@ -575,6 +552,39 @@
             }
 
             /// <summary>
+            /// Describes all six streams in the order the grid rows are added. Built anew on each
+            /// call, so it always follows the latest edits.
+            /// </summary>
+            private StreamSetting[] GetStreamSettings()
+            {
+                var selected = GetSelectedProcessTypes();
+
+                return new[]
+                {
+                    new StreamSetting(selected, Res.PowerShell.ProcessingTypeError, "Error", propError, propErrorVariable),
+                    new StreamSetting(selected, Res.PowerShell.ProcessingTypeWarning, "Warning", propWarning, propWarningVariable),
+                    new StreamSetting(selected, Res.PowerShell.ProcessingTypeProgress, "Progress", propProgress, propProgressVariable),
+                    new StreamSetting(selected, Res.PowerShell.ProcessingTypeVerbose, "Verbose", propVerbose, propVerboseVariable),
+                    new StreamSetting(selected, Res.PowerShell.ProcessingTypeDebug, "Debug", propDebug, propDebugVariable),
+                    new StreamSetting(selected, Res.PowerShell.ProcessingTypeInformation, "Information", propInformation, propInformationVariable)
+                };
+            }
+
+            /// <summary>
+            /// The value to store in the task for every stream, keyed by the stream's name in
+            /// Process; streams that are not selected are present with an empty value.
+            /// </summary>
+            internal Dictionary<string, string> GetStreamLogs()
+            {
+                var streamLogs = new Dictionary<string, string>();
+
+                foreach (var setting in GetStreamSettings())
+                    streamLogs[setting.ProcessType] = setting.LogValue;
+
+                return streamLogs;
+            }
+
+            /// <summary>
             /// Runs after a linked task is chosen. The commit comes first so the task holds the new
             /// PackageConnection and PowerShellTask before it loads the linked code; the change is
             /// announced last.
@@ -663,7 +673,7 @@
             /// <summary>
             /// Variable that receives the Error stream when its destination is the variable choice;
             /// CommitData writes it as ErrorStreamLog and ignores it when the destination is the
-            /// log.
+            /// log. While it is empty, the stream is stored as going to the log.
             /// </summary>
             [Variable("VariableType")]
             [TypeConverter(typeof(VariableEditor))]
@@ -968,60 +978,14 @@
                     }
                 );
 
-                var selectedProcessTypes = GetSelectedProcessTypes();
-
-                if (Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeError) > -1)
-                {
-                    types.Add("Error");
-                    if (Error == Res.PowerShell.LogDestinationTypeVariable)
-                    {
-                        types.Add("ErrorVariable");
-                    }
-                }
-
-                if (Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeWarning) > -1)
-                {
-                    types.Add("Warning");
-                    if (Warning == Res.PowerShell.LogDestinationTypeVariable)
-                    {
-                        types.Add("WarningVariable");
-                    }
-                }
-
-                if (Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeProgress) > -1)
-                {
-                    types.Add("Progress");
-                    if (Progress == Res.PowerShell.LogDestinationTypeVariable)
-                    {
-                        types.Add("ProgressVariable");
-                    }
-                }
-
-                if (Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeVerbose) > -1)
-                {
-                    types.Add("Verbose");
-                    if (Verbose == Res.PowerShell.LogDestinationTypeVariable)
-                    {
-                        types.Add("VerboseVariable");
-                    }
-                }
-
-                if (Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeDebug) > -1)
-                {
-                    types.Add("Debug");
-                    if (Debug == Res.PowerShell.LogDestinationTypeVariable)
-                    {
-                        types.Add("DebugVariable");
-                    }
-                }
-
-                if (Array.IndexOf(selectedProcessTypes, Res.PowerShell.ProcessingTypeInformation) > -1)
-                {
-                    types.Add("Information");
-                    if (Information == Res.PowerShell.LogDestinationTypeVariable)
-                    {
-                        types.Add("InformationVariable");
-                    }
+                foreach (var setting in GetStreamSettings())
+                {
+                    if (!setting.IsSelected)
+                        continue;
+
+                    types.Add(setting.PropertyName);
+                    if (setting.IsRoutedToVariable)
+                        types.Add(setting.PropertyName + "Variable");
                 }
 
                 return (string[])types.ToArray(typeof(string));
@@ -1037,6 +1001,49 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// One stream as the grid currently describes it. LogValue is the counterpart of
+            /// initializeStreamLog, which decodes the stored value again.
+            /// </summary>
+            private sealed class StreamSetting
+            {
+                public readonly string ProcessType;
+                public readonly string PropertyName;
+                public readonly bool IsSelected;
+                private readonly string destination;
+                private readonly string variable;
+
+                public StreamSetting(string[] selectedProcessTypes, string processType, string propertyName, string destination, string variable)
+                {
+                    this.ProcessType = processType;
+                    this.PropertyName = propertyName;
+                    this.IsSelected = Array.IndexOf(selectedProcessTypes, processType) > -1;
+                    this.destination = destination;
+                    this.variable = variable;
+                }
+
+                public bool IsRoutedToVariable
+                {
+                    get { return destination == Res.PowerShell.LogDestinationTypeVariable; }
+                }
+
+                public string LogValue
+                {
+                    get
+                    {
+                        if (!IsSelected)
+                            return string.Empty;
+
+                        // An empty variable name would read as "not selected", so a stream without
+                        // a variable goes to the log instead of being lost.
+                        if (destination == Res.PowerShell.LogDestinationTypeLog || string.IsNullOrEmpty(variable))
+                            return bool.TrueString;
+
+                        return variable;
+                    }
+                }
+            }
         }
     }
 }
